The home page tests repeat their set-up. The same shell construction is spelled out in three tests, two of them build the page with the same fixed arguments, and the two stored calls in the first test write out the same JSON shape by hand. What each test really varies is hard to pick out. The Improve checks also switch between naming the cards and only counting them. State the shared set-up once, so each test shows just what is particular to it, and have every Improve check name its cards in order. Behaviour under test and fixture data stay as they are.

I start from what the tests have in common. Three of them open with the identical expression: a ShellViewModel over a CallViewModel over a PhotoBoothChatSession and an InlineContext. None of the three varies any part of it, yet a reader has to compare the long lines to be sure of that. If the constructor of either view model gains an argument, the same repair has to be made three times.

The page itself is the second repetition. The delete test and the Improve test both call HomeOnShell.Build with a fresh BriefingStore, the same pair of constant lambdas, a null in the same position after the call store, and a marshal argument that runs the work inline. What differs is the HTTP client, the settings object, the call store and, for Improve, a profile. Those four facts are what the reader wants, and today they sit between arguments that never change.

The third repetition is the call JSON. Both calls in the first test carry an id, a start time, a kind, the status "completed" and an entries array. One has a single user entry and a summary; the other has an empty array and no summary at all. The second call exists only to be silent, and that one meaningful difference hides at the end of a long line.

I solve this with small static methods on the test class, next to Now. A shared fixture object or a constructor that sets up fields would also remove the duplication, but it would give every test a shell and a page whether it wants them or not, and would hide the order in which stores and page come into being. That order matters in the Improve test, where the page is built before the profile loads and the first check depends on it. Methods called from the test body keep that order in plain sight.

NewShell takes no arguments, because nothing varies. InlineHome takes the shell, the client, the settings, the call store and an optional profile, in the order in which Build takes their counterparts. I keep the shell as a parameter and do not create it inside, since the Improve test goes on to read its Destination and to run its sign-out command. The delete test does not need the shell by name afterwards, so it can pass NewShell() straight in.

The profile deserves a closer look. The delete test leaves that argument out today, while InlineHome always passes it on, as null when the caller gives none. Build already accepts a call without it, so it is optional there, and an optional parameter of a class type other than string can only default to null in C#. Passing null explicitly therefore hands Build the same value the delete test gives it now.

I do not stretch InlineHome to cover the first test. That test wants a page whose fetched results are left undone until Tick, along with meetings and notes, so forcing it through the same method would need flags that say less than the call they replace. It only takes the shared shell. For the same reason the HomeViewModel built directly over the same settings in the Improve test stays spelled out: it stands for a separate page with no shell behind it.

For the JSON, CompletedCall takes the start time and kind, then what was said and the summary, both optional. The detail to get right is the summary. The silent call has no "summary" key today, and a key holding null is a different payload from a missing key. So the method sets the field only when a summary is given, and the fixture sent to the assistant API keeps its present shape.

With values: CompletedCall("2026-12-14T09:00:00Z", "outgoing", "Book a table for two", "Booked for 8pm") gives an object with status "completed", one entry whose speaker is "user" and whose text is "Book a table for two", and the summary "Booked for 8pm". That matches the literal it replaces, key for key and in the same order. CompletedCall("2026-12-14T10:00:00Z", "incoming") gives an empty entries array and no summary, again as now. Each call still gets its own Guid.NewGuid().

The Improve checks are the last piece. Three of them project the rows to their titles and compare a list; the other three compare only Rows.Count with 2, 2 and 3. All six ask the same question, namely which cards are on offer, so I put it in one method, AssertImproveCards, which takes the page and the expected titles in order.

This sharpens the counting checks as well as shortening the naming ones. Suppose that after the dismissal and a Tick the page wrongly showed "Verify phone number" and "Text +15550100". The present check sees a count of 2 and passes, although the dismissed card is back and the briefing card is gone. The new check expects "Daily briefing" and "Text +15550100" and fails on the first title. No check gets weaker, since a list comparison also fixes the length.

The expected names for those three checks follow from the test itself. Only "Verify phone number" is dismissed, out of three known cards, so both the page after Tick and the second view model over the same settings should hold the remaining two. After sign-out the comment already says that all three cards show again, and the order I expect is the one the page gives once the profile has loaded. The second view model probably orders its cards by the same rule, as it reads the same profile and settings; that is the one expectation I want to see confirmed by running the test.

There is a small cost in diagnostics: a failed card check is now raised inside the helper, so the stack trace has one more frame. The test's own line is still in the trace, and the message lists the titles, which says more than a mismatch between two numbers. I find that a fair trade.

No new test is called for, because what the page must do does not change and the existing tests are the thing being tidied. What I do confirm by reading is that the server.Client() calls keep their number and order in the Improve test: one for the profile, one for the briefings, one for the call store, and one for the second view model's briefings. The comments that explain each step stay beside the steps they describe, and they remain true with the shared methods in place.

@@ -31,27 +31,58 @@
     /// </summary>
     static readonly DateTimeOffset Now = new(2026, 12, 14, 18, 30, 0, TimeSpan.Zero);
 
+    /// <summary>The shell a page is joined to, over a call view model of its own.</summary>
+    static ShellViewModel NewShell() =>
+        new(new CallViewModel(new PhotoBoothChatSession(), new InlineContext()));
+
+    /// <summary>
+    /// A page joined to <paramref name="shell"/> that runs the work of its fetches inline, so its
+    /// rows follow the stores without a Tick. It has no meeting store.
+    /// </summary>
+    static HomeViewModel InlineHome(
+        ShellViewModel shell,
+        HttpClient http,
+        InMemoryUserSettings settings,
+        CallHistoryStore calls,
+        ProfileStore? profile = null) =>
+        HomeOnShell.Build(shell, new BriefingStore(http), settings, () => true, () => false,
+            calls, null, work => work(), profile: profile);
+
+    /// <summary>
+    /// A completed call as the assistant API holds it. With nothing said its entries are empty,
+    /// and with no summary the field is left out.
+    /// </summary>
+    static JsonObject CompletedCall(string startTime, string kind, string? said = null, string? summary = null)
+    {
+        var call = new JsonObject
+        {
+            ["id"] = Guid.NewGuid(), ["start_time"] = startTime, ["kind"] = kind, ["status"] = "completed",
+            ["entries"] = said is null
+                ? new JsonArray()
+                : new JsonArray(new JsonObject { ["speaker"] = "user", ["text"] = said }),
+        };
+        if (summary is not null)
+            call["summary"] = summary;
+        return call;
+    }
+
+    /// <summary>Checks that Improve offers exactly the cards with these titles, in this order.</summary>
+    static void AssertImproveCards(HomeViewModel home, params string[] titles) =>
+        Assert.Equal(titles, home.Improve.Rows.Select(card => card.Title));
+
     [Fact]
     public async Task Home_as_the_program_builds_it_lists_the_recent_calls_and_starts_a_call_from_a_suggestion()
     {
         var server = new AssistantApi();
-        server.Calls.Add(new JsonObject
-        {
-            ["id"] = Guid.NewGuid(), ["start_time"] = "2026-12-14T09:00:00Z", ["kind"] = "outgoing", ["status"] = "completed",
-            ["entries"] = new JsonArray(new JsonObject { ["speaker"] = "user", ["text"] = "Book a table for two" }),
-            ["summary"] = "Booked for 8pm",
-        });
+        server.Calls.Add(CompletedCall("2026-12-14T09:00:00Z", "outgoing", "Book a table for two", "Booked for 8pm"));
         // This call has no entries, so it is the one Recent leaves out.
-        server.Calls.Add(new JsonObject
-        {
-            ["id"] = Guid.NewGuid(), ["start_time"] = "2026-12-14T10:00:00Z", ["kind"] = "incoming", ["status"] = "completed", ["entries"] = new JsonArray(),
-        });
+        server.Calls.Add(CompletedCall("2026-12-14T10:00:00Z", "incoming"));
         server.Notes.Add(new JsonObject { ["id"] = "n1", ["title"] = "Launch sync", ["status"] = "ended", ["started_at"] = "2026-12-14T17:00:00Z" });
         var meetings = new LocalMeetingStore(Directory.CreateTempSubdirectory("cortex-home-").FullName);
         meetings.Save(new LocalMeeting("m1", "u1", Now.AddHours(-2), "Design review"));
         // A meeting with no owner is not the signed-in person's, so Notes does not show it.
         meetings.Save(new LocalMeeting("m2", null, Now.AddHours(-1), "Recorded signed out"));
-        var shell = new ShellViewModel(new CallViewModel(new PhotoBoothChatSession(), new InlineContext()));
+        var shell = NewShell();
         var starts = new List<CallStartRequest>();
         shell.CallStartRequested += starts.Add;
         var calls = new CallHistoryStore(server.Client());
@@ -98,9 +129,7 @@
         await call.EndAsync(CallEndSource.Button);
         using var http = new HttpClient { BaseAddress = rig.Server.Base };
         var calls = new CallHistoryStore(http);
-        var shell = new ShellViewModel(new CallViewModel(new PhotoBoothChatSession(), new InlineContext()));
-        var home = HomeOnShell.Build(shell, new BriefingStore(http), new InMemoryUserSettings(),
-            () => true, () => false, calls, null, work => work());
+        var home = InlineHome(NewShell(), http, new InMemoryUserSettings(), calls);
         // The call is kept only after its line closes, so the store is refetched until a record
         // shows up.
         await Wait.Until(async () =>
@@ -139,34 +168,33 @@
             Profile = new JsonObject { ["sms"] = new JsonObject { ["phone_verified"] = false, ["sms_reply_number"] = "+15550100" } },
         };
         var settings = new InMemoryUserSettings();
-        var shell = new ShellViewModel(new CallViewModel(new PhotoBoothChatSession(), new InlineContext()));
+        var shell = NewShell();
         var profile = new ProfileStore(server.Client());
-        var home = HomeOnShell.Build(shell, new BriefingStore(server.Client()), settings, () => true, () => false,
-            new CallHistoryStore(server.Client()), null, work => work(), profile: profile);
+        var home = InlineHome(shell, server.Client(), settings, new CallHistoryStore(server.Client()), profile);
         // Before the profile loads, only the briefing card is known.
-        Assert.Equal(["Daily briefing"], home.Improve.Rows.Select(card => card.Title));
+        AssertImproveCards(home, "Daily briefing");
 
         await profile.LoadAsync();
         // The unverified phone puts the verify card in front, and the SMS reply number adds a card
         // to text it.
-        Assert.Equal(["Verify phone number", "Daily briefing", "Text +15550100"], home.Improve.Rows.Select(card => card.Title));
+        AssertImproveCards(home, "Verify phone number", "Daily briefing", "Text +15550100");
         home.OpenImproveCommand.Execute(home.Improve.Rows[2]);
         Assert.Equal(ShellDestination.Personalize, shell.Destination);
 
         // A dismissed card is shown no more, on this page or the next one built over the same settings.
         home.DismissImproveCommand.Execute(home.Improve.Rows[0]);
-        Assert.Equal(["Daily briefing", "Text +15550100"], home.Improve.Rows.Select(card => card.Title));
+        AssertImproveCards(home, "Daily briefing", "Text +15550100");
         home.Tick();
-        Assert.Equal(2, home.Improve.Rows.Count);
+        AssertImproveCards(home, "Daily briefing", "Text +15550100");
         // A second view model over the same settings leaves the dismissed card out as well.
         var next = new HomeViewModel(new BriefingStore(server.Client()), settings, () => true, () => false, _ => { }, () => { },
             () => false, profile: profile);
-        Assert.Equal(2, next.Improve.Rows.Count);
+        AssertImproveCards(next, "Daily briefing", "Text +15550100");
 
         // Signing out offers it again to whoever signs in next.
         shell.ConfirmSignOutCommand.Execute(null);
         // Sign-out clears the dismissal, so the page shows all three cards again.
-        Assert.Equal(3, home.Improve.Rows.Count);
+        AssertImproveCards(home, "Verify phone number", "Daily briefing", "Text +15550100");
     }
 
     [Fact]
